A media panel reacts when something enters its trigger, but never when it leaves. The body stays out and the drop stays up until the panel is disabled or goes out of sight, so an empty room keeps panels in their "visited" pose. When the last thing inside the trigger leaves, or the body is out for a visitor that has since vanished, the panel should animate back to rest. Every animated return or regrowth should start from the object's current state instead of jumping. Coming back or rotating the panel partway through a return must work too.

The component has a way in and no matching way out. OnTriggerEnter calls ActivateMoveBodyEffect, which slides the body a quarter unit along its forward axis and sets _bodyMoved. From then on the per-frame subscription repeats the slide so the body follows the camera. Nothing answers a collider leaving. What the header comment offers as an end is disabling the panel, losing sight of it, or showing the drop, which pulls the body back.

The drop has the same gap. DectivateDropEffect already has an animated branch that restarts _dropAnimOff, but OnDisable and OnBecameInvisible both pass true and take the snapping branch. The animated branch looks written for a moment like a visitor leaving, so that is the moment I want to supply, for both effects together.

Adding an exit handler alone would not be enough, because the animated returns do not really animate. _moveBodyOff is built in Awake and kept alive with SetAutoKill(false). DOTween records a tween's start value when it first runs and keeps it, so Restart goes back to that recorded start, not to where the object is now. A body resting at zero when the scene starts gives a tween from zero to zero. With the body at z 0.25, Restart puts it at 0 at once. The same applies to _dropAnimOff and _dropAnimOn, which replay from roughly the scale the drop had at startup.

I could keep the stored tweens and feed them a new start value before each replay, but that leaves four tweens able to write to two transforms at once. One tween per object, built when needed, is simpler: a fresh DOLocalMove or DOScale reads the current value, and killing the previous tween first means there is never a second writer. CheckAndRemoveBody already builds its slides this way, so it extends a habit the code has. The cost is one small allocation per motion, and the follow slide pays that today.

For leaving, I need to know who is inside. A plain counter is tempting, but it drifts: Unity sends trigger messages to a disabled component too, and a collider that is destroyed or switched off inside the trigger normally sends no exit. A set of colliders copes better. Removing one that is not in it is harmless, entering twice counts once, and dead entries can be swept out whenever I ask whether anybody is left. The set is cleared in OnDisable, since the snap to rest there should not leave old visitors behind.

With a set, two people at one panel work as expected. If A and B are both inside and A leaves, B remains and nothing happens. When B leaves, the body slides home and a shown drop shrinks. A collider that overlaps the trigger permanently keeps the set occupied, and such a panel behaves as it does now, which seems a fair outcome.

The vanished visitor needs one more step, because no exit means no handler runs. While the body is out there is already a per-frame check, so it can ask first whether anybody remains and send the body home if not. I do not extend that to the drop. It appears on rotation, which may well happen with nobody in the trigger, and a per-frame test would then hide it straight away. A drop shown to an empty trigger therefore stays until the panel is disabled or out of sight, as before.

A real return also exposes the guard in ActivateMoveBodyEffect. It refuses to start unless _body.localPosition.z is exactly 0. Take a visitor who steps out and comes back while the body is at z 0.1 on its way home: that guard returns, the body finishes its trip, and the visitor stands before a panel that ignores them. Asking _bodyMoved instead gives the right answer. It is false during the return, so the body turns round at 0.1, and it is true while the body is out, so repeated triggers still do not restart the slide.

That turning round makes a second detail matter. The entry path measures the camera from the body's own position, while the follow path measures from _body.parent. At rest these agree. With the body at 0.1 and the camera 0.05 in front of the parent along the forward axis, the entry formula gives minus 0.05, an angle of 180 degrees and a target of z -0.25. The parent formula gives plus 0.05 and a target of 0.25, which is the true side. Both paths should share the parent version, and the duplicated block goes away with it.

The drop has its own version of the stale guard. ActivateDropEffect returns when the drop's object is active, and during a shrink it still is. A rotation in that window would be ignored and the drop would then vanish. A separate _dropShown flag, cleared as soon as hiding begins, lets the drop grow again from whatever scale it has reached. The check for a running media swap stays in front of it.

The body, on the other hand, should keep testing activeSelf, because it must not move while any of the drop is visible. That leaves the visitor who walks in during the shrink: their entry is refused and no second one follows. So when the drop has finished shrinking and is deactivated, it looks for visitors and starts the body slide if there are any. The snapping path kills the tween first, and a killed tween does not run its completion callback, so disabling the panel cannot set the body off by this route.

Startup deserves care, since the tweens built in Awake normally play by themselves there. _moveBodyOff brings a displaced body to zero, and _dropAnimOff shrinks the drop and deactivates it. I keep both outcomes by starting one slide home and one animated hide in Awake. The growing tween that ran against the shrinking one at startup disappears, as does the empty sequence that was created and immediately overwritten. A rotation during that first shrink now shows the drop, and somebody already standing inside gets the body slide once it ends.

Panels also receive this component through AddComponent, and there Awake runs before anyone could set a serialized field. Both effect flags are false at that point, so neither starting call is made and the trigger handlers end in methods that return early. No public member needs to change, and the serialized fields keep their names, so scenes and prefabs are unaffected.

Play mode tests should pin down a few things: one visitor leaving brings the body from 0.25 to 0 through intermediate values; the first of two leaving changes nothing; a destroyed visitor releases the body; re-entry partway through a return ends at full extension on the camera's side; rotation partway through a shrink ends at _dropTargetScale with the drop active; and disabling partway through either motion leaves both at rest. I leave the follow check's habit of building a slide even when the side is unchanged, since that is a separate matter.

@@ -1,11 +1,14 @@
 /*
  * Adds two optional effects to a media panel. When something enters its trigger, an inner body
  * slides a quarter unit along its forward axis toward the camera's side. When the panel is
- * rotated, a drop object scales up. Tweens are built once in Awake and replayed. While the body is
- * out, a per-frame check repeats the slide so it follows the camera to whichever side it is on.
+ * rotated, a drop object scales up. When the last visitor leaves the trigger, both animate back.
+ * Each tween is built when it is needed, so it starts from the current state of its object. While
+ * the body is out, a per-frame check repeats the slide so it follows the camera to whichever side
+ * it is on, and sends the body home if its visitors have vanished.
  * The body does not move while the drop is shown, and showing the drop pulls the body back.
  * Disabling the panel or losing sight of it snaps both back without animation.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -22,39 +25,49 @@
     [SerializeField] private Transform _drop;
     [SerializeField] private Vector3 _dropTargetScale;
     [SerializeField] private float _dropIncreaseDuration;
-    private Tween _moveBodyOn;
-    private Tween _moveBodyOff;
-    private Tween _dropAnimOn;
-    private Tween _dropAnimOff;
+    private readonly HashSet<Collider> _visitors = new HashSet<Collider>();
+    private Tween _bodyTween;
+    private Tween _dropTween;
+    private bool _dropShown;
     private bool _bodyMoved;
 
     private void Awake()
     {
         if (_moveBody)
         {
-            _moveBodyOff = DOTween.Sequence();
-            _moveBodyOff = _body.DOLocalMove(Vector3.zero,_bodyMoveDuration).SetAutoKill(false);
+            SlideBody(Vector3.zero);
             // The subscription ends with this component through AddTo and acts only while
             // _bodyMoved is true.
             Observable.EveryUpdate().Where(_=>_bodyMoved).Subscribe(_ => { CheckAndRemoveBody(); }).AddTo(this);
         }
         if (_showDropEffect)
         {
-            _dropAnimOn = _drop.DOScale(_dropTargetScale, _dropIncreaseDuration).SetAutoKill(false);
-            _dropAnimOff = _drop.DOScale(Vector3.zero, _dropIncreaseDuration).OnComplete( ()=> { _drop.gameObject.SetActive(false); }).SetAutoKill(false);
+            // Whatever the scene shows of the drop shrinks away at the start.
+            DectivateDropEffect(false);
         }            
     }
 
     private void OnDisable()
     {
+        _visitors.Clear();
         DeactivateMoveBodyEffect(true);
         DectivateDropEffect(true);
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        _visitors.Add(other);
         ActivateMoveBodyEffect();
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only the last visitor to leave ends the effects.
+        if (!_visitors.Remove(other) || HasVisitors()) { return; }
+        DeactivateMoveBodyEffect(false);
+        if (_dropShown) { DectivateDropEffect(false); }
+    }
+
     private void OnBecameInvisible()
     {
         DeactivateMoveBodyEffect(true);
@@ -69,9 +82,30 @@
 
     private void CheckAndRemoveBody()
     {
+        if (!HasVisitors()) { DeactivateMoveBodyEffect(false); return; }
         // Nothing restarts while the slide tween is running; once it has ended, a new tween is
         // built toward the side the camera is on now.
-        if (_moveBodyOn.IsActive()) { return; }
+        if (_bodyTween.IsActive()) { return; }
+        SlideBody(GetBodyTargetPos());
+    }
+
+    private bool HasVisitors()
+    {
+        // A collider destroyed or switched off inside the trigger never reports leaving.
+        _visitors.RemoveWhere(visitor => visitor == null || !visitor.enabled || !visitor.gameObject.activeInHierarchy);
+        return _visitors.Count > 0;
+    }
+
+    private void SlideBody(Vector3 targetPos)
+    {
+        _bodyTween.Kill();
+        _bodyTween = _body.DOLocalMove(targetPos, _bodyMoveDuration);
+        _bodyTween.Play();
+    }
+
+    private Vector3 GetBodyTargetPos()
+    {
+        // Measured from the parent, because the body itself may be partway through a slide.
         Vector3 centerToSelfNormal = Vector3.Project(Camera.main.transform.position - _body.parent.position, _body.forward);
         Vector3 targetBodyPos = Vector3.forward * 0.25f;
         // An angle above 90 degrees means the camera is behind the body's forward face, so the
@@ -80,42 +114,33 @@
         {
             targetBodyPos = targetBodyPos *( -1);
         }
-        _moveBodyOn = _body.DOLocalMove(targetBodyPos, _bodyMoveDuration);
-        _moveBodyOn.Play();
+        return targetBodyPos;
     }
 
     private void ActivateMoveBodyEffect()
     {
-        // Only a body resting at local z 0 starts the slide, so repeated triggers do not restart
-        // it partway.
-        if (!_moveBody || _body.localPosition.z!=0) { return; }
+        // Repeated triggers do not restart a body that is already out, but one on its way home
+        // turns round from where it is.
+        if (!_moveBody || _bodyMoved) { return; }
         if (_drop.gameObject.activeSelf) { return; }
-        Vector3 centerToSelf = Camera.main.transform.position - _body.transform.position;
-        Vector3 centerToSelfNormal = Vector3.Project(centerToSelf, _body.forward);
-        Vector3 targetBodyPos = Vector3.forward * 0.25f;
-        if (Vector3.Angle(_body.forward, centerToSelfNormal) > 90)
-        {
-            targetBodyPos = targetBodyPos * (-1);
-        }
-        _moveBodyOn = _body.DOLocalMove(targetBodyPos, _bodyMoveDuration);
-        _moveBodyOn.Play();
+        SlideBody(GetBodyTargetPos());
         _bodyMoved = true;
     }
 
     private void DeactivateMoveBodyEffect(bool force)
     {
         if (!_moveBody) { return; }
-        _moveBodyOn.Kill();
         if (force)
         {
             // Force snaps the body home at once, which is used when the panel is disabled or
             // unseen; otherwise it animates back.
+            _bodyTween.Kill();
             _body.localPosition = Vector3.zero;
             _body.localRotation = Quaternion.identity;
         }
-        else
+        else if (_bodyMoved)
         {
-            _moveBodyOff.Restart();
+            SlideBody(Vector3.zero);
         }
         _bodyMoved = false;
     }
@@ -124,22 +149,40 @@
     {
         // No drop is shown while RuntimeData reports a media swap animation in progress.
         if (!_showDropEffect || RuntimeData.IsMediasSwapingAnimationActive) { return; }
-        if (_drop.gameObject.activeSelf) { return; }
+        // A drop that is still shrinking no longer counts as shown, so it may grow again.
+        if (_dropShown) { return; }
+        _dropShown = true;
         _drop.gameObject.SetActive(true);
-        _dropAnimOn.Restart();
+        ScaleDrop(_dropTargetScale);
         if (_moveBody && _body.localPosition != Vector3.zero) { DeactivateMoveBodyEffect(false); }
     }
 
     private void DectivateDropEffect(bool force)
     {
         if(!_showDropEffect){ return; }
+        _dropShown = false;
         if (force)
         {
             // Scale is zeroed so the next activation grows the drop from nothing.
+            _dropTween.Kill();
             _drop.localScale = Vector3.zero;
             _drop.gameObject.SetActive(false);
             return;
         }
-        _dropAnimOff.Restart();
+        ScaleDrop(Vector3.zero).OnComplete(OnDropHidden);
+    }
+
+    private Tween ScaleDrop(Vector3 targetScale)
+    {
+        _dropTween.Kill();
+        _dropTween = _drop.DOScale(targetScale, _dropIncreaseDuration);
+        return _dropTween.Play();
+    }
+
+    private void OnDropHidden()
+    {
+        _drop.gameObject.SetActive(false);
+        // Somebody who came in while the drop was shrinking still gets the body slide.
+        if (HasVisitors()) { ActivateMoveBodyEffect(); }
     }
 }
